On the passenger detail page, the name, surname, phone and email fields all show a "Next" key on the keyboard, but pressing it does not reliably take the user anywhere. Nothing in the page moves focus to the following field. Users have to tap each field by hand, and after the email the keyboard can stay stuck over the form. Pressing Next should walk down the form: name, surname, phone, email, then the note. If the note box is disabled because the page is not in edit mode, the keyboard should be dismissed instead.

The layout method builds the form in code. It creates four `Entry` controls for name, surname, phone number and email, and each one sets `ReturnType = ReturnType.Next`. That tells the platform keyboard to show a Next key, but none of these entries subscribes to `Completed`. The page therefore promises a keyboard flow that it never provides. What happens on Next is left to the platform. On some platforms it probably does nothing at all, and on others the native focus search may land on an arbitrary view. Both are poor on a form that is mostly typing.

The email entry already has `Focused` and `Unfocused` handlers wired to the page. The `Unfocused` one is very likely where the email gets validated and the `ErrorText` of `inputEmail` is shown. Any focus movement I add must leave the email entry through a normal unfocus, so that validation still runs. Moving focus to another control or calling `Unfocus()` on it both do that, so the existing handlers keep working unchanged.

All the entries are locals of one method, declared in visual order. A `Completed` handler on the name entry cannot name the surname entry at the point where the name entry is built, because the surname entry does not exist yet. One fix is to turn every entry into a field. That would reshape most of the method for little gain and add more private state to the page. A second fix is to collect all the wiring at the bottom of the method. That works, but it separates each link from the control it concerns. I prefer to wire each link at the moment the target control exists. Right after the surname entry is created, I connect name to surname. After the phone entry is bound, I connect surname to phone. After the email entry, phone to email. After the note editor, email to editor. Each link then sits next to the control that receives focus, and the order of the chain reads the same way as the form.

To keep each link to one line, I add a small private static helper. It takes the current entry and the next element and subscribes to the entry's `Completed`. When the event fires, it checks that the next element is enabled and visible and that `Focus()` succeeds. Otherwise it calls `Unfocus()` on the current entry, which dismisses the keyboard. It sits beside the existing `Translate` and `GetStyle` helpers, with a summary comment in the same style.

The important edge case is the note editor. Its `IsEnabled` is bound to `EditMode`, so when the page is read-only the editor cannot take focus. A plain `editor.Focus()` would quietly fail and leave the keyboard up on the email field. The helper reads `IsEnabled` when `Completed` fires, not when the link is set up, so it follows the current value of the binding. If `EditMode` is false, pressing Next on email unfocuses the email entry instead. The `IsVisible` check covers the same problem for any element that might later be hidden by a binding. Checking the return value of `Focus()` covers any other case where the platform refuses focus.

Here is an example. The user types a name and presses Next. Today no handler runs, so the cursor stays in the name field or goes wherever the platform decides. With the chain in place, `Completed` on the name entry calls `Focus()` on the surname entry, and the cursor lands there. In a second example, `EditMode` is false, the user has typed an email and presses Next. Today nothing happens. With the chain, `IsEnabled` on the editor is false, so the email entry is unfocused. The keyboard goes away and `EntryEmail_Unfocused` runs as it would after a tap elsewhere.

The phone entry carries a `MaskedBehavior`. Focusing into it or out of it does not touch its text, so the mask is unaffected. The picker, the flag image and the tap box in the same grid are not part of the chain. Opening the country dialog on Next would be surprising, so the chain goes straight from surname to the phone number field itself.

The editor is multiline and its Enter key inserts a new line, so it ends the chain and needs no handler of its own. The email entry keeps `ReturnType.Next` even when the editor is disabled. In that case Next dismisses the keyboard, which is acceptable and avoids binding the return type to `EditMode`.

The only other change is the header comment, which describes the page as a bound vertical stack. It should also mention that the keyboard's Next key walks down the fields, so that the behaviour is documented where the layout is explained. No public name changes. The constructor still calls `InitializeComponent()` as before, and the booking tests that wait for this page still find it built the same way, with the same controls in the same order.

A UI test should pin down three things. First, raising `Completed` on the name entry moves focus to the surname entry, and likewise for surname to phone and phone to email. Second, with `EditMode` true, completing the email entry focuses the note editor. Third, with `EditMode` false, completing the email entry leaves it unfocused and focuses nothing else, and the email validation from the `Unfocused` handler still fires in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's controls in code as a scrolling vertical stack of name, surname, phone, email,
  * note editor, error text and confirm button, each bound by property name to the page's binding
- * context.
+ * context. The keyboard's Next key walks focus down the fields from name to the note editor.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -67,6 +67,8 @@
                 Style = GetStyle("userRegistrationEntry")
             };
             surnameEntry.SetBinding(Entry.TextProperty, "Surname");
+            // Next on the name field moves on to the surname.
+            ChainFocus(nameEntry, surnameEntry);
             inputSurname.InputView = surnameEntry;
             contentview.Children.Add(inputSurname);
 
@@ -150,6 +152,8 @@
             };
             Grid.SetColumn(phoneEntry, 4);
             phoneEntry.SetBinding(Entry.TextProperty, "PhoneNumber");
+            // Next on the surname skips the country picker and goes straight to the number.
+            ChainFocus(surnameEntry, phoneEntry);
             phoneEntry.Behaviors.Add(new MaskedBehavior { Mask = "XXX XXXXXXX" });
             customGrid.Children.Add(phoneEntry);
 
@@ -191,6 +195,8 @@
             };
             emailEntry.Focused += this.EntryEmail_Focused;
             emailEntry.SetBinding(Entry.TextProperty, "Email");
+            // Next on the phone number moves on to the email.
+            ChainFocus(phoneEntry, emailEntry);
             emailEntry.Unfocused += this.EntryEmail_Unfocused;
             inputEmail.InputView = emailEntry;
             contentview.Children.Add(inputEmail);
@@ -234,6 +240,8 @@
             editor.SetDynamicResource(Editor.FontSizeProperty, "rcm_Font20");
             editor.SetBinding(VisualElement.IsEnabledProperty, "EditMode");
             editor.SetBinding(Editor.TextProperty, "Note");
+            // Next on the email moves into the note, or closes the keyboard when the note is read-only.
+            ChainFocus(emailEntry, editor);
             noteFrame.Content = editor;
             gridFatturazione.Children.Add(noteFrame);
             contentview.Children.Add(gridFatturazione);
@@ -279,5 +287,23 @@
             // Casts the application-level resource to a Style.
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Makes the keyboard's Next key on an entry move focus to the next field of the form. When
+        /// that field is disabled, hidden or refuses focus, the entry is unfocused instead so the
+        /// keyboard is dismissed rather than left open on the finished field.
+        /// </summary>
+        private static void ChainFocus(Entry current, VisualElement next)
+        {
+            current.Completed += (sender, args) =>
+            {
+                if (next.IsEnabled && next.IsVisible && next.Focus())
+                {
+                    return;
+                }
+
+                current.Unfocus();
+            };
+        }
     }
 }
